Reading a session's statistics always costs three extra BLE reads for the general ventilation, ventilation volume and pre-ventilation characteristics, whenever the device exposes them. The scoring payload already says what kind of session it was, and the ventilation score is only decoded for ThirtyTwo sessions. For other session types those three reads are still made and their results are still stored.

Callers that poll scoring repeatedly, such as the horse race view, should be able to opt out of these ventilation reads when the session is not a ThirtyTwo session. Existing callers must keep today's behaviour unless they ask for the change.

RetrieveScoringAsync looks up every characteristic of the session service. It then awaits one read after another: scoring, general, depth and rate compression statistics, hand position, general ventilation, ventilation volume, episode duration and pre-ventilation. Each read is a separate round trip to the manikin. The ventilation characteristics are optional and their reads are skipped only when the characteristic is null. Nothing else decides whether they run.

SetScoring makes its own decision about ventilation. It reads the session type from the scoring payload and decodes the ventilation score and its reductions only when the type is SessionType.ThirtyTwo. The retrieval method ignores that information, so a session of another type still pays for up to three ventilation reads. Their results land in VentilationStatistics next to a ventilation score that SetScoring deliberately did not decode. The cost adds up for a horse race that retrieves scoring for a device over and over.

I want an optional boolean parameter on RetrieveScoringAsync that defaults to false. When it is false, the method behaves exactly as it does today, so both existing calls that pass only the device compile and get the same Statistics. When it is true, the method reads the session type from the scoring payload right after the scoring read succeeds. If that type is not ThirtyTwo, it skips the general ventilation, ventilation volume and pre-ventilation reads.

I could decide automatically and always skip ventilation for other session types. That would change what current callers receive, because ventilation fields they may display today would stay at their constructed values. An opt-in flag keeps the change invisible until a caller asks for it. I also considered moving the ventilation lookups behind the check. Those lookups only search the already-fetched Characteristics collection and cost no BLE traffic, so I leave them alone. I also leave episode duration and hand position unconditional: neither relates to ventilation, and episode duration's comment already says its position does not matter.

I also considered refactoring SetScoring to return the session type. That would change a public method's signature for no real benefit. Calling ByteParser.Scoring.GetSessionType on the same payload, as SetScoring already does, keeps SetScoring untouched. The parse is cheap and it reads the same bytes, so the two decisions cannot disagree.

The important edge case is a failed scoring read. The session type is then unknown, and guessing would be wrong. The local flag that gates the ventilation reads therefore starts as true and is only narrowed inside the successful branch, so a failed scoring read falls back to reading ventilation as before. A null optional characteristic is still skipped, because the new condition is combined with the existing null checks rather than replacing them. The ventilation score inside the scoring payload is unaffected by the flag, since it costs no extra read and SetScoring already gates it.

Take a device that exposes all nine characteristics, where every read succeeds. For a ThirtyTwo session, or with the flag left false, nine reads happen and VentilationStatistics is filled from three payloads. For a session of another type with the flag set to true, six reads happen: scoring, general, depth, rate, hand position and episode duration. NumberOfVentilations, AverageVolume, NumberOfPreVentilations and the other ventilation statistics keep whatever a new Statistics holds. With the flag true but a failed scoring read, all eight remaining reads still run.

The summary comment on RetrieveScoringAsync lists the read sequence as unconditional. I will extend it to describe the parameter and when the ventilation reads are left out. I will also add short comments at the gated blocks so the reason is clear where it applies. A test with a fake device should pin down three cases. With the flag false and a non-ThirtyTwo scoring payload, all ventilation characteristics are still read. With the flag true and the same payload, StartReadAsync is never called on them. With the flag true and a failing scoring read, they are read again.

@@ -32,8 +32,13 @@
         /// episode duration, then pre-ventilation. Each read is awaited before the next one starts,
         /// so requests never overlap. The result can be partly filled when reads fail or optional
         /// characteristics are absent.
-        /// </summary>
-        public async Task<Statistics> RetrieveScoringAsync(IDevice device)
+        /// When readVentilationOnlyForThirtyTwoSessions is true and the scoring read reports a
+        /// session type other than ThirtyTwo, the general ventilation, ventilation volume and
+        /// pre-ventilation reads are skipped and those statistics keep the values of a new
+        /// Statistics. If the scoring read fails, the session type is unknown and the ventilation
+        /// reads run as usual. The default of false reads every available characteristic.
+        /// </summary>
+        public async Task<Statistics> RetrieveScoringAsync(IDevice device, bool readVentilationOnlyForThirtyTwoSessions = false)
         {
             Statistics scoreDetail = new Statistics();
 
@@ -62,10 +67,17 @@
             }
 
             /* score value */
+            // Stays true unless the scoring payload is read and names a session type other than
+            // ThirtyTwo while the caller asked to skip ventilation for such sessions.
+            bool readVentilation = true;
             var res = await scoringCharacteristic.StartReadAsync();
             if (res.Status == Success())
             {
                 SetScoring(res.Characteristic.Value, scoreDetail);
+                if (readVentilationOnlyForThirtyTwoSessions)
+                {
+                    readVentilation = ByteParser.Scoring.GetSessionType(res.Characteristic.Value) == SessionType.ThirtyTwo;
+                }
             }
 
             /* score general compression statistics */
@@ -105,7 +117,9 @@
             }
 
             /* score general ventilation statistics */
-            if (generalVentilationStatistics != null)
+            // The ventilation reads are skipped for sessions whose ventilation score SetScoring
+            // does not decode, when the caller opted in to that.
+            if (readVentilation && generalVentilationStatistics != null)
             {
                 var res6 = await generalVentilationStatistics.StartReadAsync();
                 if (res6.Status == Success())
@@ -115,7 +129,7 @@
             }
 
             /* score ventilation volume statistics */
-            if (ventilationVolumeStatistics != null)
+            if (readVentilation && ventilationVolumeStatistics != null)
             {
                 var res7 = await ventilationVolumeStatistics.StartReadAsync();
                 if (res7.Status == Success())
@@ -132,7 +146,8 @@
                 SetEpisodeDuration(res8.Characteristic.Value, scoreDetail);
             }
 
-            if (preVentilationStatistics != null)
+            // Pre-ventilation is ventilation data too and follows the same opt-in skip.
+            if (readVentilation && preVentilationStatistics != null)
             {
                 var res9 = await preVentilationStatistics.StartReadAsync();
 
